The delete-profile dialog can say yes to something the user never agreed to. If the profile list is handed over again while the dialog is open, the selection jumps back to the last name and the user's pick is lost, even while the confirmation is showing. With no profiles at all, OK still asks for confirmation and reports success. Deleting is destructive, so a pick should survive a refresh as long as that profile still exists. The dialog should report success only for the profile that was selected when the question was asked, and otherwise stay open.

The dialog's contract is a single DialogResult: true means the user agreed to delete the selected profile. That result is only as good as the selection behind it, and the present code lets the two drift apart in two ways. SetProfileSettings always moves the selection to the last name, whatever was selected before, and OK_Click never looks at the selection at all. It opens VerifyYesNo, and any yes becomes DialogResult true.

The first problem matters because SetProfileSettings is not just a setup call made once by whoever opens the window. Both places that create the dialog assign it as PresetCallback on the EQ profile selector, so the selector decides when it runs and how often. I have not confirmed when the selector fires it, but a callback of that kind can probably run again when the profile list changes. Take the names Rock, Jazz and Night. The first call sets SelectedIndex to 2, Night. The user picks Jazz, index 1. A second call with the same three names sets SelectedIndex to 2 again, and a user who does not look back at the box confirms the wrong profile.

The _initializing flag looks like an attempt to tell the dialog's own selection changes from the user's, but it does not achieve that. It starts true, the first selection change clears it, and nothing else in the handler depends on it. With an empty list the preselection is -1, so probably no change is raised and the flag stays set until some later one. I would rather give the flag a real meaning than add a second one beside it: it is true while SetProfileSettings is moving the selection, and false once the user is in charge.

When to clear it needs care. Clearing it at the end of SetProfileSettings is tempting, but the existing comment already says binding work can be pending at that point, so the preselection may only raise its change event afterwards and would then be recorded as a user's choice. The action already queued at background priority runs after that work, so I clear the flag there. The cost is a very short window in which a real pick could go unrecorded. That pick still shows in the combo box and can still be confirmed; it just would not be restored by a later refresh, which is no worse than today.

With the flag reliable, the selection handler can remember the picked item in a field, and SetProfileSettings can look it up in the combo box's items after the data context is replaced. If it is found, that index is selected. If not, the remembered pick is dropped and the last name is preselected as it is now. In the example, the second call finds Jazz and sets index 1. If the refreshed list is Rock and Night, Jazz is gone and index 1 is now Night, the last name. If the user never picked anything, every call preselects the last name exactly as before.

The handler ignores a null selection instead of storing it. If the list is emptied and refilled in place, the combo box may pass through having no selection, and storing null there would throw away the very pick I want to restore. A user cannot pick nothing from this list anyway, so null only ever means that the list moved underneath.

Keeping the pick is not enough for the confirmation itself. ShowDialog on the confirmation still pumps messages, so a refresh can arrive while the question is on screen, and if the picked profile has vanished the selection moves to another name. OK_Click therefore takes the selected item before asking and compares it with the selection after a yes. If they differ, the dialog stays open, just as it does for a declined answer, and the user sees the new selection. The alternative of ignoring refreshes while the confirmation is open would leave a stale list on screen.

The empty list falls out of the same check. With Count 0 the index is -1 and SelectedItem is null; today a yes still yields DialogResult true with no profile behind it. Now OK returns before asking, and the window stays open for Cancel. I considered disabling btnDelete instead, but it gets its own DataContext, so its state may be bound in the markup, and setting IsEnabled from code could replace that binding.

Tests should pin down the preselection of the last name on a first call, a pick that survives a second call, the fallback when the pick is gone, and an OK on an empty list that neither asks nor closes. The most valuable case replaces the list during the confirmation so that the picked name disappears, then answers yes: the dialog must remain open without a true result.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a user EQ profile to delete. The caller passes the profile client through
  * SetProfileSettings, which fills the combo box with the existing user profile names and
- * preselects the last one. Pressing OK opens a VerifyYesNo confirmation. Only a confirmed answer
- * closes this window with DialogResult true, while Cancel or the close handler return false.
+ * preselects the last one. A later call keeps the name the user has picked, if it still exists.
+ * Pressing OK with a name selected opens a VerifyYesNo confirmation. Only a confirmed answer for
+ * that same name closes this window with DialogResult true, while Cancel or the close handler
+ * return false.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,11 @@
         #region Fields
 
         private SmartAudio.Core.Client.GalmerexRender.CustomProfileClient _currentProfileSettings;
+        // True while SetProfileSettings moves the selection, so that those changes are not taken
+        // for a choice made by the user.
         private bool _initializing = true;
+        // The item the user picked last, or null while only the preselection applies.
+        private object _chosenProfile;
 
         #endregion
         public DeleteEqProfile()
@@ -31,9 +37,9 @@
         public void SetProfileSettings(SmartAudio.Core.Client.GalmerexRender.CustomProfileClient currentProfileSettings)
         {
             _currentProfileSettings = currentProfileSettings;
+            _initializing = true;
             comboPresets.DataContext = _currentProfileSettings.ExistingUserProfileNames;
-            // With an empty name list this gives -1, which leaves the combo box with no selection.
-            comboPresets.SelectedIndex = _currentProfileSettings.ExistingUserProfileNames.Count - 1;
+            RestoreSelection();
             btnDelete.DataContext = currentProfileSettings;
 
             // Queued at background priority so the check runs after pending binding and layout
@@ -41,7 +47,23 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 comboPresets.IsEnabled = _currentProfileSettings.ExistingUserProfileNames.Count > 1;
+                // Pending bindings may apply the preselection late, so the flag is cleared here.
+                _initializing = false;
             }));
+        }
+
+        private void RestoreSelection()
+        {
+            int index = _chosenProfile == null ? -1 : comboPresets.Items.IndexOf(_chosenProfile);
+            if (index < 0)
+            {
+                // Nothing was picked yet, or the picked profile no longer exists. With an empty
+                // name list this gives -1, which leaves the combo box with no selection.
+                _chosenProfile = null;
+                index = _currentProfileSettings.ExistingUserProfileNames.Count - 1;
+            }
+
+            comboPresets.SelectedIndex = index;
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
@@ -52,10 +74,24 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            var profileToDelete = comboPresets.SelectedItem;
+            // Without a selected profile there is nothing to confirm.
+            if (profileToDelete == null)
+            {
+                return;
+            }
+
             var verify = new VerifyYesNo {Owner = Window.GetWindow(this)};
             // A declined or closed confirmation leaves this dialog open so another name can be
             // picked.
             if (verify.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The name list can be replaced while the confirmation is open. The answer counts
+            // only for the profile that was selected when the question was asked.
+            if (!profileToDelete.Equals(comboPresets.SelectedItem))
             {
                 return;
             }
@@ -72,11 +108,11 @@
 
         private void comboPresets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first selection change clears this flag, including the one caused by the
-            // preselection in SetProfileSettings.
-            if (_initializing)
+            // An empty selection only means that the list is being replaced, so the last pick is
+            // kept for RestoreSelection.
+            if (!_initializing && comboPresets.SelectedItem != null)
             {
-                _initializing = false;
+                _chosenProfile = comboPresets.SelectedItem;
             }
         } 
         #endregion
